Listing workflow schedules is all or nothing. A caller that only cares about, say, weekly schedules still triggers a separate read for every recurrence kind, plus the lookups for each schedule found, and must then discard most of the result.

The scheduler management service class should let a caller ask for selected recurrence kinds, identified by the numeric scheduler type the schedules already carry. Kinds not asked for should cost no schedule query. An empty selection yields no schedules. The existing full listing must keep its signature and result. Offering the selection through the service interface is a separate step.

The listing is built in six passes, one per recurrence kind, and each pass starts with its own read of `WfSchedule`. Every one of those reads begins unconditionally: `dailyScheduleList`, `weeklyScheduleList` and the other four are each assigned straight from an awaited query. The only public way in is `GetAllWorkflowScheduler()`, which takes no argument, so a caller has no means of saying that five of the six are of no interest.

That matters because the cost does not stop at the six reads. The comment at the top of the method speaks of a language lookup, all six queries and every per-row lookup, so each schedule found brings further database work with it. Somebody who wants only the weekly schedules pays for all the others and then filters the list on the calling side. The hourly read shows the waste best: it goes from `AsNoTracking()` directly to `ToListAsync()`, with no condition on the type in the query.

The need is therefore a selection that acts before a pass starts. Filtering the finished list by `SchedulerType` would give the right rows, but it would save nothing, since every query and every per-row lookup would already have happened. It would also leave the shared failure behaviour as broad as it is now: trouble while gathering hourly schedules would still empty a list in which the caller only wanted weekly ones.

A second tempting place is the shared row check, which receives the kind as an argument. One extra condition there would cover all six passes at once. I decide against it, because a row check is only consulted for rows belonging to a query that is already running, and in the hourly pass it can only come into play after the unfiltered read has finished. The decision belongs in front of each query, even though that means touching six places.

So the body moves into `GetWorkflowSchedulerByTypes`, which takes the requested kinds, and `GetAllWorkflowScheduler()` stays as a thin method that passes `null`, meaning no restriction. I cannot simply give the existing method an optional parameter. `WebAppsController` holds this service as `ISchedulerManagementService`, and a method with an optional parameter does not satisfy an interface member that declares none. Keeping the parameterless signature avoids that problem and leaves existing calls compiling.

The consequence is that code holding only the interface does not reach the selection yet. Declaring it there is a small follow-up in another file, and it should wait until it is clear which implementers or test doubles of the interface would have to move along with it. Until then the new method is available to code working with the class itself, including its other partial files.

For the argument I choose plain integers rather than the `SchedulerType` enum. The rows store the kind as a number, and the numeric form is what a consumer of the list most probably holds already, for example from a schedule it received earlier. It also avoids making a public signature depend on how the enum is declared. Inside the method the comparison still goes through the enum, by casting each kind to `int`, so no bare numbers appear in the passes.

The argument is copied into a `HashSet<int>` once, before the first await. That way a lazily evaluated sequence is enumerated a single time, a caller changing its collection meanwhile cannot make two passes disagree, and repeated values collapse. The copy sits inside the try block, so a sequence that throws while being enumerated ends up in the same handling as any other failure, which according to the comment there is an empty list.

Two edge cases need a firm meaning. `null` means every kind, because that is what the parameterless method relies on. An empty sequence means no kinds, and so an empty list; treating it as everything would surprise a caller whose computed selection happens to be empty. A number that matches none of the six kinds is simply never asked about, so it contributes nothing and raises nothing.

As an example, take a table with 100 schedules, 5 of them weekly, and a caller that wants only those 5. Under the present lines it calls `GetAllWorkflowScheduler()`, six reads of `WfSchedule` are issued, and the hourly one alone loads all 100 rows. With the new lines it passes a sequence holding `(int)SchedulerType.Weekly`. `isRequested` is true for weekly and false for the other five, so one schedule read is issued and the other five lists are new empty ones.

For the second example, take the unrestricted call. `requestedTypes` is `null`, `isRequested` returns true for each kind through its first condition, and each conditional expression falls through to the very query that stands there today. The passes therefore run in the same sequence with the same includes, and the full listing comes out as before. The only addition is one more awaited call between the caller and the body.

Within each pass the skipped case produces an empty list of the same element type as the query. For daily, weekly, monthly and yearly that is `WorkflowScheduleDto`. The minutely and hourly reads need `List<WfSchedule>` instead, because they materialise entities and probably map them afterwards. With an empty list in place, whatever follows in the pass has nothing to iterate over, so the later code needs no condition of its own. The negated test comes first so that the long query can remain the last operand.

Some comments need adjusting as well. The header says the full list is always built in six passes, and the comment on the try block speaks of all six queries; both become wrong once passes can be skipped. The language lookup still happens once even when nothing is selected. I leave that alone, since skipping it would need another special case for a request that hardly anyone makes on purpose.

A test should pin the selection down with at least one schedule of each kind. Asking for weekly returns only the weekly one, asking for weekly and hourly returns exactly those two, and an empty sequence returns none. The parameterless call must return the same schedules as passing `null`. It is also worth counting reads of `WfSchedule` for a single kind, because a version that merely filters afterwards would pass all the other checks while missing the point.

@@ -1,6 +1,8 @@
 /*
- * Builds the full list of workflow schedules in six passes, one per recurrence kind: daily,
- * weekly, monthly, yearly, minutely and hourly. Each pass reads WfSchedule rows with that kind's
+ * Builds the list of workflow schedules in six passes, one per recurrence kind: daily, weekly,
+ * monthly, yearly, minutely and hourly. A caller may ask for some kinds only, by their numeric
+ * SchedulerType value; a pass whose kind is not asked for issues no query and yields an empty
+ * list. Without such a selection all six run. Each pass reads WfSchedule rows with that kind's
  * detail record and the linked group child. It keeps rows whose SchedulerType matches and whose
  * detail record exists, and maps them into WorkflowScheduleDto objects. A loop in each pass then
  * fills a missing next run time through the kind's helper and copies name, comment and visibility
@@ -30,21 +32,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns schedules regardless of owner or state: no filtering by user, OnlyUser flag or
-        /// ScheduleWfState happens here, and those values are only copied into the DTOs. Each DTO
-        /// gets the recurrence fields of its own kind, and this method leaves the other kinds'
-        /// fields unset.
+        /// Returns the schedules of every recurrence kind, regardless of owner or state. Use
+        /// <see cref="GetWorkflowSchedulerByTypes"/> to read only some of the kinds.
         /// </summary>
         public async Task<List<WorkflowScheduleDto>> GetAllWorkflowScheduler()
         {
-            // One try block covers the language lookup, all six queries and every per-row lookup.
-            // A failure in any single step therefore discards the schedules already gathered, and
-            // the caller receives the empty list from the catch block.
+            // null means no restriction, so all six passes run.
+            return await GetWorkflowSchedulerByTypes(null);
+        }
+
+        /// <summary>
+        /// Returns the schedules of the requested recurrence kinds, regardless of owner or state:
+        /// no filtering by user, OnlyUser flag or ScheduleWfState happens here, and those values
+        /// are only copied into the DTOs. Each DTO gets the recurrence fields of its own kind, and
+        /// this method leaves the other kinds' fields unset.
+        /// </summary>
+        /// <param name="schedulerTypes">
+        /// Numeric SchedulerType values of the wanted kinds. null selects every kind, and an empty
+        /// sequence selects none. Repeated values have no further effect, and values that belong
+        /// to none of the six kinds are ignored.
+        /// </param>
+        /// <returns>
+        /// The matching schedules, or an empty list when there are none or when reading fails.
+        /// </returns>
+        public async Task<List<WorkflowScheduleDto>> GetWorkflowSchedulerByTypes(IEnumerable<int> schedulerTypes)
+        {
+            // One try block covers the language lookup, the query of every requested kind and
+            // every per-row lookup. A failure in any single step therefore discards the schedules
+            // already gathered, and the caller receives the empty list from the catch block.
             try
             {
                 // Accumulator for the final result; it stays empty until the six per-kind lists
                 // are appended at the end.
                 var wfscheduler = new List<WorkflowScheduleDto>();
+
+                // Copied once, so that all passes see the same selection even if the caller
+                // changes its collection while the queries are running.
+                var requestedTypes = schedulerTypes == null ? null : new HashSet<int>(schedulerTypes);
+
+                // Asked before each pass, because skipping the query is what saves the work;
+                // filtering the finished list would still read and enrich every schedule.
+                Func<SchedulerType, bool> isRequested = scheduleType =>
+                    requestedTypes == null || requestedTypes.Contains((int)scheduleType);
                 
                 // Fetched once and reused by all six enrichment loops; a null value means no
                 // translation is requested and timestamps are used as stored.
@@ -73,7 +102,11 @@
                 // context. The projection copies the stored NextExecutionTime into NextRunTime,
                 // gives empty Identifier, DisplayNameUser and Domain strings when GroupChild is
                 // missing, and turns a null Fallback into false.
-                var dailyScheduleList = await _flowsterContext.WfSchedule
+                // A kind that is not requested gets an empty list, here and in the other passes,
+                // so the steps after the query have nothing to work on.
+                var dailyScheduleList = !isRequested(SchedulerType.Daily)
+                    ? new List<WorkflowScheduleDto>()
+                    : await _flowsterContext.WfSchedule
                     .Include(x => x.SchedulerDaily)
                     .Include(x => x.GroupChild)
                     .AsNoTracking()
@@ -155,7 +188,9 @@
                 }
 
                 // WEEKLY
-                var weeklyScheduleList = await _flowsterContext.WfSchedule
+                var weeklyScheduleList = !isRequested(SchedulerType.Weekly)
+                    ? new List<WorkflowScheduleDto>()
+                    : await _flowsterContext.WfSchedule
                     .Include(x => x.GroupChild)
                     .Include(x => x.SchedulerWeekly)
                     .AsNoTracking()
@@ -226,7 +261,9 @@
                 }
 
                 // MONTHLY
-                var monthlyScheduleList = await _flowsterContext.WfSchedule
+                var monthlyScheduleList = !isRequested(SchedulerType.Monthly)
+                    ? new List<WorkflowScheduleDto>()
+                    : await _flowsterContext.WfSchedule
                     .Include(x => x.GroupChild)
                     .Include(x => x.SchedulerMonthly)
                     .AsNoTracking()
@@ -290,7 +327,9 @@
                 }
 
                 // YEARLY
-                var yearlyScheduleList = await _flowsterContext.WfSchedule
+                var yearlyScheduleList = !isRequested(SchedulerType.Yearly)
+                    ? new List<WorkflowScheduleDto>()
+                    : await _flowsterContext.WfSchedule
                     .Include(x => x.GroupChild)
                     .Include(x => x.SchedulerYearly)
                     .AsNoTracking()
@@ -352,7 +391,10 @@
                 }
 
                 //MINUTELY
-                var minutelyScheduleList = await _flowsterContext.WfSchedule
+                // This query yields entities, so the empty list holds WfSchedule as well.
+                var minutelyScheduleList = !isRequested(SchedulerType.Minutes)
+                    ? new List<WfSchedule>()
+                    : await _flowsterContext.WfSchedule
                     .Include(x => x.GroupChild)
                     .Include(x => x.SchedulerMinutely)
                     .AsNoTracking()
@@ -420,7 +462,10 @@
                 }
 
                 //HOURLY
-                var hourlyScheduleList = await _flowsterContext.WfSchedule
+                // Skipping matters most here, since this query has no condition on the type.
+                var hourlyScheduleList = !isRequested(SchedulerType.Hourly)
+                    ? new List<WfSchedule>()
+                    : await _flowsterContext.WfSchedule
                     .Include(x => x.GroupChild)
                     .Include(x => x.SchedulerHourly)
                     .AsNoTracking().ToListAsync();
